AuthenticationInformation spends most of its length on ceremony. Every value it holds is declared twice: once as a private field with its own comment, and again as a public property whose getter and setter only pass that field through. The two sets of comments say the same thing. Adding or renaming a member means touching two places that can drift apart. The class should state each member once, with no change to its public surface or runtime behaviour. That makes it easier to read and to keep in line with the structure documented in its remarks.

The class models one element of the authentication settings. It has eight members: ThisItem, AuthSetting, TrackSetting, AuthenticationServerInformationList, RenewalFlug, PublicSetting, BoxAdmin and PublicInfo. Seven are DefineItem and one is AuthenticationServerInformationList. Each is backed by a private field with an m_ prefix, such as m_AuthSetting or m_PublicInfo. Each field has a summary ending in 用のフィールド. After the fields comes a public property whose summary ends in 用のプロパティ. Its getter returns the field and its setter assigns value to it.

None of the accessors does anything else. There is no validation, no change notification, no lazy creation and no conversion. The fields are never touched except through their own property, as far as the field block and the property region show. The duplication is therefore pure boilerplate. It comes to sixteen lines of field declarations and comments plus five lines per property, for a class whose only job is to carry eight references.

The weakness is practical as well as cosmetic. The field block and the property block are ordered independently. A maintainer adding a member has to write it twice, and nothing stops the field comment and the property comment from saying different things. Renaming a member also means renaming a field nobody outside the class can see. The library targets a runtime that supports C# 3 auto-implemented properties. That feature exists for exactly this shape: a property whose accessors only read and write a hidden field.

I plan to turn every member into an auto-implemented property, `public DefineItem AuthSetting { get; set; }` and so on, and drop the private field block entirely. I keep the one summary comment per property that already sits above each property. Those comments carry the Japanese descriptions that match the PlantUML block in the remarks, so no documentation is lost. The field summaries only repeated them with a different suffix.

I considered keeping explicit fields but collapsing each accessor onto one line. That shortens the file but keeps the double declaration, which is the real problem. Expression-bodied members would need a newer compiler than this library appears to target. They would also still need the fields. A shared base class or generic holder for the DefineItem members would change the public shape of the type that callers bind to. Auto-properties are the smallest step that removes the duplication and leaves the public API identical.

What callers see does not change. Every public property keeps its name, type, get and set accessibility, and position in the #region プロパティ block. The parameterless constructor stays as it is. Auto-property backing fields start at their default value, so a freshly constructed instance still reports null for all eight members, exactly as the uninitialised m_ fields do today.

As an example, a new AuthenticationInformation() followed by reading ThisItem gives null today, because m_ThisItem was never assigned. After the change it also gives null, because the compiler-generated backing field is likewise never assigned. Likewise, assigning a DefineItem instance x to AuthSetting and then reading AuthSetting returns that same reference x in both versions. Reference identity is preserved because the accessors still just store and return what they are given.

The private field names do change, from m_ThisItem and the rest to compiler-generated names. Since they are private, no other class can refer to them in source. The only thing that could notice is code that inspects private fields by reflection, or a serializer that works on fields rather than properties. The namespace and the CheckData dependency suggest these objects are filled in from parsed definition data through the public setters. That probably makes field-level reflection unlikely, but it is worth checking that nothing in the library looks up m_-prefixed names by string.

Member order changes nowhere that matters. The property region already lists ThisItem, AuthSetting, TrackSetting, AuthenticationServerInformationList, RenewalFlug, PublicSetting, BoxAdmin, PublicInfo, and I keep that order. Any serializer that walks public properties in declaration order therefore sees the same sequence. The remarks UML lists RenewalFlug last, but that diagram describes the logical members, not field order. It stays correct because every member it names is still there with the same type.

After the change, no comment in the file mentions a field that no longer exists. The field summaries go away together with the fields. The property summaries describe properties, which is still accurate. The class-level summary and the UML remarks make no claim about backing fields, so they need no adjustment.

A test for this should pin down the behaviour that must not move. A new instance should return null from all eight getters. Each setter followed by its getter should round-trip the same reference, checked with reference equality rather than value equality. The AuthenticationServerInformationList property should accept and return an AuthenticationServerInformationList instance unchanged. A reflection-based check that the set of public property names and types equals the previous eight would also guard against accidentally dropping or retyping a member.

The work stays inside this file. The field block after the class's opening brace is removed, and each of the eight five-line property bodies shrinks to a single auto-property line under its existing summary. The result is the same public type with each member declared once.

@@ -31,23 +31,6 @@
     /// </remarks>
     public class AuthenticationInformation
     {
-        /// <summary>要素Data用のフィールド</summary>
-        private DefineItem m_ThisItem;
-        /// <summary>認証設定用のフィールド</summary>
-        private DefineItem m_AuthSetting;
-        /// <summary>自動ログアウト設定用のフィールド</summary>
-        private DefineItem m_TrackSetting;
-        /// <summary>AuthenticationServerInformationList用のフィールド</summary>
-        private AuthenticationServerInformationList m_AuthenticationServerInformationList;
-        /// <summary>更新完了通知フラグ用のフィールド</summary>
-        private DefineItem m_RenewalFlug;
-        /// <summary>PublicSetting用のフィールド</summary>
-        private DefineItem m_PublicSetting;
-        /// <summary>BoxAdmin用のフィールド</summary>
-        private DefineItem m_BoxAdmin;
-        /// <summary>PublicInfo用のフィールド</summary>
-        private DefineItem m_PublicInfo;
-
         /// <summary>コンストラクタ</summary>
         public AuthenticationInformation()
         {
@@ -56,60 +39,28 @@
         #region プロパティ
 
         /// <summary>要素Data用のプロパティ</summary>
-        public DefineItem ThisItem
-        {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
-        }
+        public DefineItem ThisItem { get; set; }
 
         /// <summary>認証設定用のプロパティ</summary>
-        public DefineItem AuthSetting
-        {
-            get { return this.m_AuthSetting; }
-            set { this.m_AuthSetting = value; }
-        }
+        public DefineItem AuthSetting { get; set; }
 
         /// <summary>自動ログアウト設定用のプロパティ</summary>
-        public DefineItem TrackSetting
-        {
-            get { return this.m_TrackSetting; }
-            set { this.m_TrackSetting = value; }
-        }
+        public DefineItem TrackSetting { get; set; }
 
         /// <summary>AuthenticationServerInformationList用のプロパティ</summary>
-        public AuthenticationServerInformationList AuthenticationServerInformationList
-        {
-            get { return this.m_AuthenticationServerInformationList; }
-            set { this.m_AuthenticationServerInformationList = value; }
-        }
+        public AuthenticationServerInformationList AuthenticationServerInformationList { get; set; }
 
         /// <summary>更新完了通知フラグ用のプロパティ</summary>
-        public DefineItem RenewalFlug
-        {
-            get { return this.m_RenewalFlug; }
-            set { this.m_RenewalFlug = value; }
-        }
+        public DefineItem RenewalFlug { get; set; }
 
         /// <summary>PublicSetting用のプロパティ</summary>
-        public DefineItem PublicSetting
-        {
-            get { return this.m_PublicSetting; }
-            set { this.m_PublicSetting = value; }
-        }
+        public DefineItem PublicSetting { get; set; }
 
         /// <summary>BoxAdmin用のプロパティ</summary>
-        public DefineItem BoxAdmin
-        {
-            get { return this.m_BoxAdmin; }
-            set { this.m_BoxAdmin = value; }
-        }
+        public DefineItem BoxAdmin { get; set; }
 
         /// <summary>PublicInfo用のプロパティ</summary>
-        public DefineItem PublicInfo
-        {
-            get { return this.m_PublicInfo; }
-            set { this.m_PublicInfo = value; }
-        }
+        public DefineItem PublicInfo { get; set; }
         #endregion
     }
 }
